The certificate generators take an optional culture code, yet the dates they print with a written-out month ignore it: the month always comes out in the language of the running thread. Someone who asks for a certificate in Catalan on a Spanish desktop still gets "marzo".

Make those dates, meaning the signing date, the maternity/paternity period and the contract start date, follow the requested culture, including its date separator. With no code, a blank one, or one the system rejects, certificates must still be produced and read as they do today. Purely numeric dates stay as they are.

The signature of GenerarAcuerdoEmpresaTrabajadorMaternidadPaternidad ends in an optional cultureCode that defaults to null, which promises the caller a say in the language of the document. The date lines do not keep that promise. FechaDesde is written with ToString("dd MMMM yyyy") and Mes1 with ToString("MMMM"), and neither call receives a format provider.

That is the whole cause. DateTime.ToString with only a format string takes its month names from the current thread culture, so "MMMM" is decided by the desktop session and never by the argument. The same pattern sits in the signing date of each retirement form and in "2. Fec_emp" on the partial retirement form, which uses "dd/MMMM/yyyy".

A concrete case: the thread runs as es-ES, the signing date is 5 March 2024 and the caller passes "ca-ES". Today Día1, Mes1 and Año1 receive "05", "marzo" and "24". With the culture applied they receive "05", "març" and "24". The day and the short year look the same, which is why the gap is easy to overlook until someone reads the month.

The longer formats behave alike. With "en-GB" and a start date of 5 March 2024, FechaDesde goes from "05 marzo 2024" to "05 March 2024", and an equal contract start in "2. Fec_emp" goes from "05/marzo/2024" to "05/March/2024". In that last format the slash is a placeholder for the culture's date separator, so a culture that separates with dots prints dots there. I think that is right, since the separator and the month name then come from one place.

One alternative is to switch the thread's CurrentCulture for the duration of each method and restore it afterwards. It would need fewer touched lines, but it would also affect every other conversion made during the fill, such as plain ToString calls on numbers, and it would need a try/finally in each method. Passing a CultureInfo to the calls that spell a month is narrower and leaves nothing to restore.

So I want one small function that turns the code into a CultureInfo, ObtenerCulturaFechas, and the date calls use what it returns. When the code is null it returns CultureInfo.CurrentCulture. That is the culture ToString already falls back to, so a caller who passes nothing gets the same text as before.

A blank code needs care. CultureInfo.GetCultureInfo accepts an empty string and returns the invariant culture, whose month names are English. A caller with an unset language setting would suddenly get "March" on a Spanish form. I therefore treat null, empty and whitespace alike and send all three to the current culture before the lookup happens.

An unknown code is the other trap. Today any string is harmless because nobody reads it, so a caller could be passing something the platform rejects and still get a certificate. Letting CultureNotFoundException escape would turn that into a failure halfway through the stamping, with the output file already created. I catch only that exception and use the current culture, which gives exactly the document produced now.

The signing date is worth a helper of its own. All four forms split datos.Fecha into "dd", "MMMM" and "yy" and differ only in the field names: "6. DIA", "6. MES" and "3.1 año" on one, "Día_fec", "Mes" and "Año" on another. Adding the same extra argument to twelve nearly identical calls invites one to be missed. RellenarFechaFirma takes the three names, the date and the culture, and writes the parts in the same order as today.

The field names must pass through character for character, accents and odd prefixes included, because they belong to the templates. The call sites keep reading datos.Fecha.Value, so a missing date still fails at the same point, right after the locality is written. Both helpers are private and static and need neither of the two services the class is constructed with, so construction is untouched.

I keep the null handling of the optional dates as it stands. FechaHasta and "2. Fec_emp" still yield an empty field when there is no value, and only the branch that formats a date gains the culture. The contract type beside it goes through GetTranslatedValue, which takes no culture in that call; translating it is a separate question and I leave it alone.

Two side effects of using a real culture are worth accepting knowingly. Some languages use a different form of the month when a day stands next to it, so FechaDesde and Mes1 can differ slightly in such a language; the platform makes that choice and it is the grammatical one. A culture whose default calendar is not Gregorian would change day, month and year together, which at least stays consistent, and I doubt such a code is ever used for these forms.

Several comments would become false. The one above FechaDesde says the month is spelled in the current thread culture, and the one above "2. Fec_emp" says the same of its format, so both have to mention the code. The header comment is the natural place to state the rule once for all the methods, along with the limit that dates in figures keep following the thread. System.Globalization is needed for CultureInfo and System for the DateTime parameter.

A test should fix the thread culture to es-ES, generate each form and read the fields back with a PdfReader. With "ca-ES" the month field of every form should hold "març" for a March date, and with null, an empty string and a malformed code it should hold "marzo". The malformed code should contain characters no culture name allows, because newer Windows versions accept some well-formed but invented names. An absent FechaHasta should still give an empty field when a code is passed.

@@ -6,13 +6,18 @@
  * names, adds the company signature image when there is one, leaves the form unflattened, disposes
  * the stamper, closes the reader, deletes the temporary template and returns the output path. The
  * methods share no state apart from the static PdfReader.AllowOpenWithFullPermissions flag, which
- * each of them sets. Two of them choose between two templates by the company's Regimen.
+ * each of them sets. Two of them choose between two templates by the company's Regimen. The
+ * optional cultureCode of every method picks the language of the dates whose month is written
+ * out. Without a code, or with one the system rejects, those dates use the current thread
+ * culture, which the dates written only in figures always use.
  */
 using Ralrolio.Evolution.Application.Helpers;
 using Ralrolio.Evolution.Laboral.Application.Dto.Certificados;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using Ralrolio.Core.Infraestructure.Utils;
 using iTextSharp.text.pdf;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -21,9 +26,53 @@
     public partial class CertificadoEmpresaHelper
     {
         /// <summary>
+        /// Gives the culture for the dates whose month is written out. A blank code means that the
+        /// caller has no preference, so the current thread culture is returned, the same one that
+        /// ToString uses when it gets no culture.
+        /// </summary>
+        /// <param name="cultureCode">Culture name such as "ca-ES", or null.</param>
+        /// <returns>The culture to format with, never null.</returns>
+        private static CultureInfo ObtenerCulturaFechas(string cultureCode)
+        {
+            // GetCultureInfo takes an empty string as the invariant culture, whose month names are
+            // English, so a blank code must not reach it.
+            if (string.IsNullOrWhiteSpace(cultureCode))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The certificate is still worth having with the month in the current language, so
+                // a code the system rejects does not stop it.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Writes the signing date into the three separate fields the templates have for it: the
+        /// two-digit day, the month name and the last two digits of the year.
+        /// </summary>
+        /// <param name="acroFields">Fields of the form being filled.</param>
+        /// <param name="campoDia">Template name of the day field.</param>
+        /// <param name="campoMes">Template name of the month field.</param>
+        /// <param name="campoAnio">Template name of the year field.</param>
+        /// <param name="fecha">Signing date.</param>
+        /// <param name="cultura">Culture that gives the month its name.</param>
+        private static void RellenarFechaFirma(AcroFields acroFields, string campoDia, string campoMes, string campoAnio, DateTime fecha, CultureInfo cultura)
+        {
+            // All three parts use the same culture, so they always belong to the same calendar.
+            acroFields.SetField(campoDia, fecha.ToString("dd", cultura));
+            acroFields.SetField(campoMes, fecha.ToString("MMMM", cultura));
+            acroFields.SetField(campoAnio, fecha.ToString("yy", cultura));
+        }
+
+        /// <summary>
         /// Returns the same path it was given once the PDF is written there. Empresa.Regimen,
         /// Representante, Trabajador and Fecha are read without null checks, so the caller must
-        /// supply all of them.
+        /// supply all of them. Month names are written in the language of cultureCode, if given.
         /// </summary>
         public string GenerarAcuerdoEmpresaTrabajadorMaternidadPaternidad(CertificadoEmpresaDto datos, string ruta, string cultureCode = null)
         {
@@ -83,16 +132,16 @@
 
                 // ToString with a format string shows this start date is a non-nullable DateTime,
                 // so it is always written, while a missing end date leaves FechaHasta empty.
-                // "MMMM" spells the month name in the current thread culture.
-                acroFields.SetField("FechaDesde", datos.Trabajador.FechaBajaIncidenciaMaternidadPaternidad.ToString("dd MMMM yyyy"));
-                acroFields.SetField("FechaHasta", datos.Trabajador.FechaAltaIncidenciaMaternidadPaternidad.HasValue ? datos.Trabajador.FechaAltaIncidenciaMaternidadPaternidad.Value.ToString("dd MMMM yyyy") : string.Empty);
+                // "MMMM" spells the month name in the language of cultureCode, or in the current
+                // thread culture when there is no usable code.
+                var cultura = ObtenerCulturaFechas(cultureCode);
+                acroFields.SetField("FechaDesde", datos.Trabajador.FechaBajaIncidenciaMaternidadPaternidad.ToString("dd MMMM yyyy", cultura));
+                acroFields.SetField("FechaHasta", datos.Trabajador.FechaAltaIncidenciaMaternidadPaternidad.HasValue ? datos.Trabajador.FechaAltaIncidenciaMaternidadPaternidad.Value.ToString("dd MMMM yyyy", cultura) : string.Empty);
 
                 acroFields.SetField("Localidd", datos.Empresa.Localidad.Safe());
                 // datos.Fecha must have a value. Its day, month name and year go to three separate
-                // fields, and "yy" keeps only the last two digits of the year.
-                acroFields.SetField("Día1", datos.Fecha.Value.ToString("dd"));
-                acroFields.SetField("Mes1", datos.Fecha.Value.ToString("MMMM"));
-                acroFields.SetField("Año1", datos.Fecha.Value.ToString("yy"));
+                // fields, and only the last two digits of the year are written.
+                RellenarFechaFirma(acroFields, "Día1", "Mes1", "Año1", datos.Fecha.Value, cultura);
 
                 // Without a Firma the Firma_af_image field stays as the template has it.
                 if (datos.Empresa.Firma != null)
@@ -272,9 +321,8 @@
                 // Signing place and date. The two-digit year goes into the field named "3.1 año",
                 // because that is the template's name for it.
                 acroFields.SetField("6. LOC", datos.Empresa.Localidad.Safe());
-                acroFields.SetField("6. DIA", datos.Fecha.Value.ToString("dd"));
-                acroFields.SetField("6. MES", datos.Fecha.Value.ToString("MMMM"));
-                acroFields.SetField("3.1 año", datos.Fecha.Value.ToString("yy"));
+                // The month name follows cultureCode.
+                RellenarFechaFirma(acroFields, "6. DIA", "6. MES", "3.1 año", datos.Fecha.Value, ObtenerCulturaFechas(cultureCode));
 
                 if (datos.Empresa.Firma != null)
                     PdfHelper.AddImage(stamper, acroFields, "Firma_af_image", datos.Empresa.Firma.Data);
@@ -438,9 +486,8 @@
                 #endregion
                 // Signing place and date for the footer. The year is written with two digits.
                 acroFields.SetField("Loc1", datos.Empresa.Localidad.Safe());
-                acroFields.SetField("Día_fec", datos.Fecha.Value.ToString("dd"));
-                acroFields.SetField("Mes", datos.Fecha.Value.ToString("MMMM"));
-                acroFields.SetField("Año", datos.Fecha.Value.ToString("yy"));
+                // The month name follows cultureCode.
+                RellenarFechaFirma(acroFields, "Día_fec", "Mes", "Año", datos.Fecha.Value, ObtenerCulturaFechas(cultureCode));
 
                 if (datos.Empresa.Firma != null)
                     PdfHelper.AddImage(stamper, acroFields, "Firma_af_image", datos.Empresa.Firma.Data);
@@ -502,9 +549,10 @@
                 // A present contract type is written through GetTranslatedValue, and a missing one
                 // leaves the field empty.
                 acroFields.SetField("2. Tip_Con", datos.Trabajador.TipoContrato.HasValue ? datos.Trabajador.TipoContrato.Value.GetTranslatedValue() : "");
-                // "dd/MMMM/yyyy" puts the full month name, in the current culture, between date
-                // separators.
-                acroFields.SetField("2. Fec_emp", datos.Trabajador.FechaAlta.HasValue ? datos.Trabajador.FechaAlta.Value.ToString("dd/MMMM/yyyy") : "");
+                // "dd/MMMM/yyyy" puts the full month name between date separators. Both come from
+                // the culture of cultureCode, or from the current one when there is no usable code.
+                var cultura = ObtenerCulturaFechas(cultureCode);
+                acroFields.SetField("2. Fec_emp", datos.Trabajador.FechaAlta.HasValue ? datos.Trabajador.FechaAlta.Value.ToString("dd/MMMM/yyyy", cultura) : "");
 
                 // Section 3 repeats the worker's name, NIF and NAF, here passed straight to
                 // SetField without Safe().
@@ -533,9 +581,7 @@
 
                 // Signing place and date, with a two-digit year; Fecha must have a value.
                 acroFields.SetField("4. loc", datos.Empresa.Localidad.Safe());
-                acroFields.SetField("4. Día", datos.Fecha.Value.ToString("dd"));
-                acroFields.SetField("4. Mes", datos.Fecha.Value.ToString("MMMM"));
-                acroFields.SetField("4. Año", datos.Fecha.Value.ToString("yy"));
+                RellenarFechaFirma(acroFields, "4. Día", "4. Mes", "4. Año", datos.Fecha.Value, cultura);
 
 
                 if (datos.Empresa.Firma != null)
